Cutting a byte window out of a string can return text that does not belong to the window. When the window ends inside a surrogate pair, half of the pair can come back. When it starts in the middle of a multi-byte character, the result can include a character that ends beyond the window. GetSubStringBybyte should return only characters lying entirely inside the requested bytes, treat a surrogate pair as one character, and report an end position from which the next cut can continue. Refuse a negative start or length as an out-of-range argument. Windows already cut correctly must give the same results.

GetSubStringBybyte promises a byte window that never splits a character, and the present lines reach that goal indirectly. They encode the whole text, copy the window into a second byte array, decode those bytes, and use the number of decoded characters as a first guess. Then they shorten the guess until the candidate text encodes to no more bytes than were taken. The text before the window is handled the same way: the leading bytes are decoded and the character count becomes the index into target.

The root of the trouble is that a character count from decoded fragments is not a position in the source text. Decoding bytes cut in the middle of a character yields replacement characters, and their number says little about which characters of target were touched. The shrinking loop corrects a guess that is too long, but it only compares sizes. It never asks whether the candidate sits inside the window, or whether its last char is half of something.

The surrogate case shows this clearly where Encoding.Default is UTF-8. Take the letter a, then U+1F600, then the letter b: six bytes in four chars. With startByte 0 and lengthByte 4, the window holds the a and three of the four emoji bytes. The candidate made of a and the lone high surrogate encodes to four bytes, because an unpaired surrogate becomes a three-byte replacement. That passes the test, so the method returns half an emoji and sets endByte to 3.

Continuing from there is worse. A caller that resumes at byte 4 lands on the final emoji byte. The leading four bytes decode to two characters, so the index points at the low surrogate. Only two bytes remain, the low surrogate alone counts as three, and the result is empty with endByte at 3 again. WrappedTextFactory passes an offset and receives the end position through the out argument, so it probably advances in just this way. How its loop reacts to an empty piece still has to be checked.

The other case is a start inside a character. In UTF-8, あいう takes three bytes per character. With startByte 1 and lengthByte 3 the window covers bytes 1 to 3. Today the single leading byte decodes to one replacement character, so the index becomes 1. The loop shrinks the candidate to い, which is three bytes long and therefore accepted. Yet い occupies bytes 3 to 5, and endByte is reported as 5, two bytes past the end of the window.

I want to measure positions directly instead of guessing and correcting. The method walks target from the beginning, one whole character at a time, and adds up bytes. The first walk stops at the first character boundary at or after startByte. The second takes characters as long as each one ends no later than the end of the window. Both defects disappear because every decision is made on a real boundary, and the decoded fragments are no longer needed.

Patching the shrinking loop is the smaller alternative. I could add a check that drops a trailing high surrogate, but that leaves the start index wrong whenever the leading bytes end inside a surrogate pair, and it needs a second correction there. Two patches on a guess are harder to trust than one running byte position. Text elements from the globalization classes are another option, but they also join combining marks to their base letter. That would change results for text which is cut acceptably today, so I keep the unit at a single char or a surrogate pair.

The small piece both walks share is taking the character at an index: two chars when a surrogate pair begins there, otherwise one. char.IsSurrogatePair with a string and an index answers false at the last char, so an unpaired surrogate at the end of the text is safe. The bytes of each character come from GetByteLength, which the header comment already calls the shared measure. Padding and cutting therefore keep agreeing on what a column is.

With the new lines, the emoji example at startByte 0 and lengthByte 4 returns just a, with endByte 0, because the pair would end at position 5 and the window ends at 4. Resuming at byte 1 with the same length returns the whole emoji and endByte 4, and resuming at 5 returns b with endByte 5. For あいう at startByte 1 and lengthByte 3, the walk skips to position 3, finds that い would end at 6, and returns an empty string with endByte 2. The next start is then 3, a proper boundary.

Ordinary windows must not move. For abcdef with startByte 2 and lengthByte 3, the present result is cde with endByte 4. The new walk skips two characters, takes three up to position 5, and reports 4. A start past the last byte still returns an empty string with endByte equal to startByte, including the empty text with start 0. The comment beside that test says "at or past the last byte", which is not what the comparison does, since a start on the last byte goes on to the normal path. I correct the wording while keeping the condition equivalent.

A window too narrow for the next character still gives an empty string and an endByte one below the position of that character. On あ with startByte 0 and lengthByte 1, that is minus 1, both now and afterwards. A caller that resumes from endByte plus one gains nothing there, and the same holds for a surrogate pair wider than the window. I leave that as it is, because returning an oversized character would break the byte limit, and choosing what to do is the caller's decision.

Negative arguments need a deliberate answer because the array that rejects them goes away. Today a negative length usually fails when the byte array is created, and a negative start with a positive length fails on the array index. Without those accidents, a negative length would quietly look like an empty window. I raise ArgumentOutOfRangeException for both, ahead of the past-the-end test, so the answer no longer depends on the other argument. The total is still measured by calling the encoding on target first, so a null text goes on raising ArgumentNullException.

The end of the window also needs care with large lengths. Adding startByte and a huge lengthByte could overflow, so I cap the length at the bytes that remain before adding. This also means that a generous length no longer allocates a buffer of that size. The cost stays linear in the text: the present lines encode all of it and decode the prefix on every call, while the walk creates a short string per character it visits. For report lines that is acceptable. Once the byte array is gone, nothing here needs System.Linq, so that import goes too.

Tests should pin the abcdef window, a start past the end, an empty text, a zero length and a window narrower than one character, each with its endByte. They should then cover the emoji sequence cut by cut, checking that the pieces joined together equal the source, and the mid-character start in あいう. Since Encoding.Default depends on the runtime and machine, the multi-byte expectations belong to a UTF-8 setup, or should be computed from the encoding in use. Finally, one case each for a negative start and a negative length should expect the argument exception.

@@ -2,11 +2,10 @@
  * Measures and pads strings by their byte count in Encoding.Default rather than by character
  * count, so a character that encodes to two bytes takes two columns of a fixed-width text report.
  * GetByteLength is the shared measure: PadLeft and PadRight add spaces from GetEmptyString up to a
- * byte width, and GetSubStringBybyte cuts a byte window out of a string without splitting a
- * character.
+ * byte width, and GetSubStringBybyte cuts a byte window out of a string, keeping only the characters
+ * that lie entirely inside the window. A surrogate pair counts as one character there.
  */
 using System;
-using System.Linq;
 using System.Text;
 
 namespace Calvetix.BELRARO.DataHelper
@@ -96,74 +95,91 @@
         }
 
         /// <summary>
+        /// 指定位置から始まる1文字を取得（サロゲートペアは2つのcharで1文字とする）
+        /// </summary>
+        /// <param name="target">対象文字列</param>
+        /// <param name="index">文字の開始位置（char単位、先頭は0）</param>
+        /// <returns>1文字分の文字列</returns>
+        private string GetCharacterAt(string target, int index)
+        {
+            // An unpaired surrogate is taken alone, so the walk always moves forward.
+            int characterLength = char.IsSurrogatePair(target, index) ? 2 : 1;
+            return target.Substring(index, characterLength);
+        }
+
+        /// <summary>
         /// 指定した開始バイト位置から指定バイト数分の部分文字列を返す関数。
         /// バイト数に途中までしか入らない文字が含まれる場合は、それより前の文字まで格納される
+        /// 開始バイト位置が文字の途中にある場合は、その次の文字から格納される
         /// </summary>
         /// <param name="target">分割対象文字列</param>
         /// <param name="startByte">分割開始位置（先頭は0）</param>
         /// <param name="lengthByte">分割したい長さ（バイト数）</param>
-        /// <returns></returns>
+        /// <param name="endByte">取得できた最終Byte位置（次の分割はこの値+1から開始できる）</param>
+        /// <returns>指定範囲に完全に収まる文字だけの部分文字列</returns>
+        /// <exception cref="ArgumentOutOfRangeException">開始位置または長さが負の場合</exception>
         public string GetSubStringBybyte(string target, int startByte, int lengthByte, out int endByte)
         {
             Encoding encoding = System.Text.Encoding.Default;
-            byte[] allBytes = encoding.GetBytes(target);
+            int totalBytes = encoding.GetByteCount(target);
 
-            // A start at or past the last byte gives an empty result, and endByte is set to
-            // startByte itself.
-            if (allBytes.Count() - 1< startByte) {
+            // 負の値は範囲として意味を持たないため受け付けない
+            if (startByte < 0)
+            {
+                throw new ArgumentOutOfRangeException("startByte");
+            }
+
+            if (lengthByte < 0)
+            {
+                throw new ArgumentOutOfRangeException("lengthByte");
+            }
+
+            // A start past the last byte gives an empty result, and endByte is set to startByte
+            // itself.
+            if (totalBytes <= startByte) {
                 endByte = startByte;
                 return string.Empty;
             }
 
-            byte[] bytesSubString = new byte[lengthByte];
+            // The window ends just before this byte. The length is capped at the bytes that remain,
+            // so a very large lengthByte cannot overflow the sum.
+            int windowEnd = startByte + Math.Min(lengthByte, totalBytes - startByte);
 
-            int endByte_frombytesSubString = 0;
+            int endString_offset = 0; // 開始位置より前にある元の文字列の文字数
 
-            // Copies up to lengthByte bytes from startByte, stopping early at the end of the
-            // input; endByte_frombytesSubString counts the bytes actually taken.
-            for (int iii = 0; iii < lengthByte; iii++)
+            int bytePosition = 0; // 処理済みの文字の合計Byte数
+
+            // Steps over whole characters up to the first boundary at or after startByte. A
+            // character that begins before startByte is skipped even if it ends inside the window.
+            while (endString_offset < target.Length && bytePosition < startByte)
             {
-                if (allBytes.Count() - 1 < startByte + iii)
+                string skippedCharacter = this.GetCharacterAt(target, endString_offset);
+                bytePosition += this.GetByteLength(skippedCharacter);
+                endString_offset += skippedCharacter.Length;
+            }
+
+            int returnString_Length = 0; // 取得する文字列のchar数
+
+            // Takes characters as long as each one ends inside the window.
+            while (endString_offset + returnString_Length < target.Length)
+            {
+                string character = this.GetCharacterAt(target, endString_offset + returnString_Length);
+                int characterBytes = this.GetByteLength(character);
+
+                if (bytePosition + characterBytes > windowEnd)
                 {
                     break;
                 }
 
-                endByte_frombytesSubString = iii + 1;
-                bytesSubString[iii] = allBytes[startByte + iii];
+                bytePosition += characterBytes;
+                returnString_Length += character.Length;
             }
 
-            // A double-byte character cut at its lead byte does not decode to a full character;
-            // the character count of this text is then reduced until the characters fit the
-            // bytes taken.
-            string returnString = encoding.GetString(bytesSubString, 0, endByte_frombytesSubString);
-
-            int returnString_Length = returnString.Length;
-
-            int endString_offset = 0; // 開始位置より前にある元の文字列の文字数
-
-            if (startByte > 0)
-            {
-                // Decoding the bytes before startByte gives the number of characters that come
-                // before the window, which is used as the start index into target.
-                string startString = encoding.GetString(allBytes, 0, startByte);
-                endString_offset = startString.Length;
-            }
-
-            // The length test keeps Substring inside target before the byte count of the candidate
-            // text is compared with the bytes taken.
-            while (returnString_Length > 0
-                && (endString_offset + returnString_Length > target.Length
-                    || encoding.GetByteCount(target.Substring(endString_offset, returnString_Length))
-                        > endByte_frombytesSubString))
-            {
-                returnString_Length--;
-            }
-
-            // endByte is the index of the last byte included. For "abcdef" with one byte per
-            // character, startByte 2 and lengthByte 3: bytes "cde" decode to three characters, the
-            // offset is 2, the fit test passes at once, the result is "cde", and endByte is the
-            // byte count of "abcde" minus 1, which is 4.
-            endByte = encoding.GetByteCount(target.Substring(0, endString_offset + returnString_Length)) - 1; // 取得できた最終Byte位置
+            // endByte is the index of the last byte passed. For "abcdef" with one byte per
+            // character, startByte 2 and lengthByte 3: "ab" is skipped, "cde" is taken up to byte
+            // position 5, and endByte is 4. When no character fits, endByte is the byte just before
+            // the first character that was not taken.
+            endByte = bytePosition - 1; // 取得できた最終Byte位置
 
             return target.Substring(endString_offset, returnString_Length);
         }
